When a player resets their skills from the town's skill reset menu, the screen that opened the menu has no way to learn that it happened. It cannot tell a completed reset from a player who simply backed out. Let the opener optionally be told once a reset has succeeded, before the result message appears, so it can refresh its own displays. Existing callers must keep working as they are.

Play is the only entry the outside world has, and today it takes no arguments and returns a bare IEnumerator. Whoever runs it can find out that the menu is finished, but not what the player did in it. The outcome is known in only one spot: the branch guarded by bReset == true, where the menu refreshes its own button and calls MenuMainStatus.UpdateMainStatusMenu(). Those two displays are brought up to date, while anything the opening screen draws from learned skills or coins is left to go stale or to be refreshed blindly on every close.

I want Play to accept an optional System.Action and have that success branch invoke it. The instance has to carry the handler, because Play is static and the branch belongs to the menu object, so I keep it in a private field and hand it over as soon as the component is found. That has to happen before Show starts, since the player could otherwise reach the reset while the field is still empty. A static "last result" flag would be less plumbing, but it would outlive the menu and need clearing on each run. Reporting a bool when Play finishes is another option, yet it tells the opener only after the result message and closing, later than the main status update it naturally belongs with.

The town plaza starts this with TownResetSkill.Play() through its coroutine runner. With a default of null that call still compiles and means the same thing: no handler is stored, and the success branch goes straight from the main status update to the result message, as it does now.

Take an opener that passes a handler which redraws its skill list. If the player confirms and the request succeeds, bReset is true: at present only the button and main status refresh, and with the new behaviour the handler runs right after them, before TouchWaitWindow.ResetParam(). If bReset is false, the branch is skipped and the handler stays silent. That should cover both refusal and a failed request, though how the flag is cleared in those cases still has to be checked. The handler runs synchronously inside the menu's coroutine, so an exception thrown from it would stop the sequence before the result message; the parameter comment therefore asks for light display work only, and I would rather not swallow errors here.

A test should pin down four things: a successful reset calls the handler exactly once and before the result window is prepared, answering no never calls it, a request that ends in error never calls it, and Play() without an argument completes a successful reset normally. It is also worth checking that a second opening with a different handler reaches only the new one, which follows from the field living on the instance.

@@ -129,10 +129,20 @@
 	// ------------------------------------------------------------------------------------------------------------------------
 	// 外部呼び出し
 
+	// リセット成功時に呼ばれるコールバック
+	// Handed over by Play before the menu is shown; null when the caller does not need it.
+	private System.Action m_OnResetSkill;
+
 	/// <summary>
 	/// 演出再生
 	/// </summary>
-	public static IEnumerator Play()
+	/// <param name="onResetSkill">
+	/// リセット成功時の通知(省略可)
+	/// Called after a successful reset, once the main status is refreshed and before the result
+	/// message is shown. Not called when the menu is closed without a reset. It runs inside the
+	/// menu's coroutine, so keep it to light work such as refreshing a display.
+	/// </param>
+	public static IEnumerator Play(System.Action onResetSkill = null)
 	{
 		GameManager.DisableUIControl();
 
@@ -174,6 +184,8 @@
 		if (obj != null) {
 			TownResetSkill cs_obj = obj.GetComponent<TownResetSkill>();
 			if( cs_obj != null) {
+				// Set before Show, which lets the player operate the menu.
+				cs_obj.m_OnResetSkill = onResetSkill;
 				yield return cs_obj.StartCoroutine(cs_obj.Show());
 				// Waits until End deactivates the instance.
 				while( cs_obj.CheckBusy()) {
@@ -266,6 +278,12 @@
 			UpdateResetSkillButton();
 			MenuMainStatus.UpdateMainStatusMenu();
 
+			// 呼び出し元へリセット成功を通知
+			// The caller can refresh its own displays here, together with the main status.
+			if (m_OnResetSkill != null) {
+				m_OnResetSkill();
+			}
+
 			// 結果メッセージ表示
 			TouchWaitWindow.ResetParam();
 			TouchWaitWindow.WinText.text = GameDataManager.SearchSystemTextString("reset_skill_result");
